In the longer projector option sets, only the first member has a number, so the code the device receives for any other member has to be counted by hand. That is slow and error-prone for something like `FormatterPattern.Off`, and inserting or moving a member silently changes every later code. Make the code of each member readable directly in the larger sets, and in the small set that shares codes with `LensAction`. Moving an entry there must no longer renumber the others. All names and current values must stay exactly as they are, and the comments must remain true.

The integer value of each enum member is what goes to the device, as the header comment says, yet the larger enums give a number only to their first member. Everything after it depends on position. To learn what `TestPattern.Convergence` sends, I have to count thirteen steps from `GreyVBars=0` across three lines. For `FormatterPattern.Off` the count is twenty-one steps, which is presumably why its summary states the number in prose.

The counting is only an inconvenience, but the dependence on order is a real hazard. Suppose someone adds a pattern between `Yellow` and `Checker` in `FormatterPattern`. Today `Checker` goes from 8 to 9, every later member shifts as well, and `Off` goes from 21 to 22. The compiler accepts this without complaint, and code that uses the names still builds while sending different numbers. With each code written out, `Checker` stays 8 and `Off` stays 21 wherever the new entry is placed.

The same weakness affects enums that are meant to agree with each other. The comment on `Input3D` says that codes 0 to 8 match `Input2D` member for member, and the one on `PipInput` says that its codes 0 to 7 line up with `Input2D`. If `DVI` and `HDMI` were swapped in the `Input2D` list today, `DVI` would become 7 and `HDMI` 6, so a cast to `PipInput` would select the wrong source. Under the new lines `DVI=6` and `HDMI=7` hold in any order, and the agreement can be checked by reading the declarations.

I considered numbering every enum in the file, but a set such as `LumaSharpness`, with `Off`, `Low` and `High`, is readable at a glance and gains little. I therefore draw the line at six members, which covers `Input2D`, `Input3D`, `LensAction`, `FormatterPattern`, `Gamma`, `Gamut`, `TestPattern` and `PipInput`. `NudgeAction` has only four members, but its codes are documented as shared with `LensAction`, so I number it too. Leaving one half of that pair implicit would defeat the purpose.

Another option is to define the related enums in terms of each other, for instance by giving the `Input3D` members values cast from `Input2D`. That would enforce the match, but the reader would again have to look elsewhere for the number, and the 3D-only members would still need literals. Plain decimal literals in the existing `Name=value` style are simpler. They also fit the compact, aligned layout, so I only wrap the lists a little earlier where they grow too wide.

No value may move, so each literal has to equal what the implicit count gives now. For example, `Gamut.User2` is the tenth member and becomes 9, `Gamma.G28` is the seventh and becomes 6, and `Input3D.DualPipe` keeps the 11 its comment already states. Names, declaration order and the underlying type are untouched, so casts, comparisons and `ToString` give what they give today. Elsewhere in the program, one class exposes a `SizePosScope` property and another assigns `RecursiveNR.Off`. I change neither of those enums.

Explicit numbering does not remove every mistake. If someone adds a member after `Yellow=7` and forgets its value, C# gives it 8, the same as `Checker`, and duplicate enum values are legal. That is still a smaller fault than the present one, because the existing members keep their codes and the missing number stands out among its neighbours. Whether the device supports any further code is a question for its protocol, so I reserve nothing and add no members.

Two comments would become false and have to change along with the declarations. The header says that most members have no explicit value and that adding or reordering one changes every later code. It now has to limit that warning to the shorter enums and say which ones write out their codes. The summary on `FormatterPattern` warns that a pattern added before `Off` would change the code for `Off`, which is no longer the case. I replace the warning with the rule that a new pattern needs a code of its own. The comments on `Input3D`, `LensAction` and `PipInput` describe values that do not change, so they stay as they are.

A test should pin the numbers themselves, since a wrong literal is the only realistic way this goes wrong. Casting every member of the affected enums to `int` and comparing it with its present code is enough, including the last ones: `FormatterPattern.Off` at 21, `TestPattern.Convergence` at 13 and `LensAction.Stop` at 5. A second check should confirm that `Input2D` and `Input3D` agree by name for 0 to 8, and that `NudgeAction` agrees with `LensAction` for 0 to 3. It is also worth asserting that no two members of one enum share a value, because that catches a forgotten number later on.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed option sets for a projector, where each member's integer value is the code
- * sent to the device. Most members have no explicit value and count up by one from the one before,
- * so adding or reordering a member changes every later code. Only EdgeBlendReset is a bit mask,
- * and all the others hold one choice at a time.
+ * sent to the device. An enum with six or more members writes out every code, and so does
+ * NudgeAction, which shares its codes with LensAction. In most of the shorter enums only the first
+ * member has a value and the rest count up by one, so adding or reordering a member there changes
+ * every later code. Only EdgeBlendReset is a bit mask, and all the others hold one choice at a
+ * time.
  */
 using System;
 
@@ -12,13 +14,15 @@
     //  ENUMS                                                               //
     // ------------------------------------------------------------------ //
 
-    public enum Input2D { CVBS1=0, CVBS2, SVideo, Component, VGA, SDI3G, DVI, HDMI, TestPattern }
+    public enum Input2D { CVBS1=0, CVBS2=1, SVideo=2, Component=3, VGA=4,
+                          SDI3G=5, DVI=6, HDMI=7, TestPattern=8 }
     /// <summary>
     /// Codes 0 to 8 match Input2D member for member, and the 3D-only sources continue at MainDVI=9,
     /// SubHDMI=10 and DualPipe=11.
     /// </summary>
-    public enum Input3D { CVBS1=0, CVBS2, SVideo, Component, VGA, SDI3G, DVI, HDMI,
-                          TestPattern, MainDVI, SubHDMI, DualPipe }
+    public enum Input3D { CVBS1=0, CVBS2=1, SVideo=2, Component=3, VGA=4,
+                          SDI3G=5, DVI=6, HDMI=7, TestPattern=8,
+                          MainDVI=9, SubHDMI=10, DualPipe=11 }
     public enum VerticalMode       { Vertical=0, Normal }
     public enum ChromaSharpness    { Off=0, Low, High }
     public enum LumaSharpness      { Off=0, Low, High }
@@ -33,20 +37,23 @@
     /// NudgeAction shares codes 0 to 3 with this set, but a cast of Centre (4) or Stop (5) to
     /// NudgeAction gives a value it does not define.
     /// </summary>
-    public enum LensAction         { Up=0, Down, Left, Right, Centre, Stop }
-    public enum NudgeAction        { Up=0, Down, Left, Right }
+    public enum LensAction         { Up=0, Down=1, Left=2, Right=3, Centre=4, Stop=5 }
+    public enum NudgeAction        { Up=0, Down=1, Left=2, Right=3 }
     public enum ColorTemp          { C5500K=0, C6500K, C7500K, C9300K }
     public enum CompensationMode   { Auto=0, Manual }
     public enum Format3D           { Auto=0, Sequential, FramePack, TopAndBottom, SideBySide }
     public enum Stream3GSDI        { Stream1=0, Stream2 }
     public enum DviPort            { Digital=0, Analog }
     /// <summary>
-    /// Off is last at 21, so a pattern added before it would change the code for Off.
+    /// Off is last at 21. A new pattern needs a code of its own, because one without a value takes
+    /// the number after its neighbour and can repeat a code that is already in use.
     /// </summary>
-    public enum FormatterPattern   { White=0, Black, Green, Red, Blue, Magenta, Cyan,
-                                     Yellow, Checker, Align, hRamp, VRamp, MaxLumens,
-                                     NativeWhite, NativeBlack, NativeGreen, NativeRed,
-                                     NativeBlue, NativeMagenta, NativeCyan, NativeYellow, Off }
+    public enum FormatterPattern   { White=0, Black=1, Green=2, Red=3, Blue=4,
+                                     Magenta=5, Cyan=6, Yellow=7, Checker=8, Align=9,
+                                     hRamp=10, VRamp=11, MaxLumens=12,
+                                     NativeWhite=13, NativeBlack=14, NativeGreen=15,
+                                     NativeRed=16, NativeBlue=17, NativeMagenta=18,
+                                     NativeCyan=19, NativeYellow=20, Off=21 }
     /// <summary>
     /// Members combine bitwise: Width|BLU is 0x05, and 0 selects nothing because no member is named
     /// for it.
@@ -60,12 +67,14 @@
     public enum ComponentColorSpace{ RGB=0, YPbPr }
     public enum ComponentSyncType  { ThreeWire=0, FourWire, Auto }
     public enum Latency            { LowLatency=0, BestPicture }
-    public enum Gamma              { G10=0, G18, G20, G22, G24, G26, G28 }
-    public enum Gamut              { Peak=0, HDTV, SDTV, C3200K, C5400K, C6500K,
-                                     C8000K, C9000K, User1, User2 }
-    public enum TestPattern        { GreyVBars=0, GreyHBars, AspectTest, AlignmentGrid,
-                                     WarpAdjust, SMPTE, CheckerBoard, WhiteField,
-                                     BlackField, Custom1, Custom2, Custom3, Custom4, Convergence }
+    public enum Gamma              { G10=0, G18=1, G20=2, G22=3, G24=4, G26=5, G28=6 }
+    public enum Gamut              { Peak=0, HDTV=1, SDTV=2, C3200K=3, C5400K=4,
+                                     C6500K=5, C8000K=6, C9000K=7, User1=8, User2=9 }
+    public enum TestPattern        { GreyVBars=0, GreyHBars=1, AspectTest=2,
+                                     AlignmentGrid=3, WarpAdjust=4, SMPTE=5,
+                                     CheckerBoard=6, WhiteField=7, BlackField=8,
+                                     Custom1=9, Custom2=10, Custom3=11, Custom4=12,
+                                     Convergence=13 }
     public enum PipMode            { Off=0, PIP, PAP, POP }
     public enum PipPosition        { TopLeft=0, TopRight, BottomLeft, BottomRight, FreeHV }
     public enum PipSize            { Small=0, Medium, Large }
@@ -73,8 +82,8 @@
     /// Numbers 0 to 7 line up with Input2D (HDSDI=5 as SDI3G=5), so a cast between them keeps the
     /// source, but TestPattern (8) has no match here.
     /// </summary>
-    public enum PipInput           { Composite1=0, Composite2, SVideo, Component,
-                                     VGA, HDSDI, DVI, HDMI }
+    public enum PipInput           { Composite1=0, Composite2=1, SVideo=2, Component=3,
+                                     VGA=4, HDSDI=5, DVI=6, HDMI=7 }
     public enum SystemConfig       { PIP=0, EdgeBlend=1 }
     // 3D enums
     public enum Dominance3D        { Left=0, Right=1 }
